The remembered redeemed code is kept as one long run of uppercase characters, because dashes and spaces are stripped before it is stored. When the app shows it back, for example to point out a code that has not yet appeared among purchases, it is hard to read or compare with the printed code. Provide a readable, dash-grouped form for display without changing what is stored.

`Normalize` removes whitespace and dashes, uppercases what is left and hands it to `ExternalEntitlementApi.NormalizeRestoreCode`. The result is what `Remember` seals and what `RedeemedCode.Code` carries. That is the right form for storage and comparison: `MissingFrom` compares `p.Code == redeemed.Code` exactly, and `ForgetIfMatches` compares against `Read()?.Code`. The premium view model takes the result of `MissingFrom` and most likely shows it to the user. What it shows today is the raw normalized string, such as "ABCD1234EFGH5678", with no visual grouping. Users usually type or read these codes in chunks, so checking a sixteen-character run by eye invites mistakes.

Storage must not change. The sealed JSON and the exact comparisons rest on the undashed value, and old records have to keep opening. So the grouping belongs only in a presentation step. I will add a static helper on `RedeemedCodeStore` that takes a code and a group size and returns the code split into dash-joined groups. On `RedeemedCode` itself I will add a `Display(int groupSize = 4)` method that calls the helper, so a caller holding the record can simply ask for its display form. A method, unlike a property, is not picked up by `JsonSerializer`, so the serialized record keeps exactly its two fields. Putting the grouping into `Normalize` would be wrong, because that would change the stored value and break matching against purchased codes.

Groups are counted from the start of the string, and the last group may be shorter. "ABCD1234EF" with the default size becomes "ABCD-1234-EF". "ABCD1234" becomes "ABCD-1234", with no trailing dash, because a dash goes in only before an index that is a positive multiple of the size. A code no longer than the group size, a null or empty code, and a non-positive group size all come back unchanged. This keeps the helper total and means it cannot divide by zero. Since `Normalize` strips dashes, passing a displayed code back through it should give the original normalized code again. That holds as long as `NormalizeRestoreCode` treats the undashed input the same, which is probably so.

The new code uses `StringBuilder` from `System.Text`, which the file already imports, so no new using is needed. Existing callers do not change: `Read`, `Remember`, `ForgetIfMatches` and `MissingFrom` keep their signatures and results, and the record keeps its positional shape, so deserializing saved records is unaffected. The view model can adopt `Display()` whenever it likes.

A test should pin down several cases: the exact output for lengths that are and are not multiples of the group size, the absence of a leading or trailing dash, pass-through for null, empty and short codes and for a zero group size, and that `Normalize(Group(x, 4))` equals `x` for an already normalized code. It should also check that serializing a `RedeemedCode` still produces only `Code` and `RedeemedAtMillis`.

@@ -9,7 +9,11 @@
 
 /// <summary>The most recently activated one-time code, sealed so its plaintext never lands in preference
 /// files.</summary>
-public sealed record RedeemedCode(string Code, long RedeemedAtMillis);
+public sealed record RedeemedCode(string Code, long RedeemedAtMillis)
+{
+    /// <summary>The code split into dash-separated groups for display; the stored value stays undashed.</summary>
+    public string Display(int groupSize = 4) => RedeemedCodeStore.Group(Code, groupSize);
+}
 
 public static class RedeemedCodeStore
 {
@@ -22,6 +26,20 @@
         if (typed == null) return null;
         return ExternalEntitlementApi.NormalizeRestoreCode(new string(typed.Where(c => !char.IsWhiteSpace(c) && c != '-')
             .ToArray()).ToUpperInvariant());
+    }
+
+    /// <summary>Splits a code into groups of <paramref name="groupSize"/> characters joined by dashes, so users can
+    /// compare it with what they typed. Groups are counted from the start; the last one may be shorter.</summary>
+    public static string Group(string code, int groupSize = 4)
+    {
+        if (string.IsNullOrEmpty(code) || groupSize <= 0 || code.Length <= groupSize) return code;
+        var builder = new StringBuilder(code.Length + code.Length / groupSize);
+        for (var i = 0; i < code.Length; i++)
+        {
+            if (i > 0 && i % groupSize == 0) builder.Append('-');
+            builder.Append(code[i]);
+        }
+        return builder.ToString();
     }
 
     /// <summary>Remembers the newest normalized code only.</summary>
